When a configuration that switches between MP and non-MP models, or changes whether a rack changer is present, arrives after the sampler is already online, the tile keeps the old model's cooler and rack values and never fills the new ones unless they happen to change. The tile should show the current values for the new configuration straight away, without appearing to go offline.

SetConfigData assigns SamplerType and IsRackChangerInstalled and stops there. The comment beside SamplerType says that until a configuration with SIL30ACMP has been applied, every status goes through the non-MP branches. So the configuration decides which fields a status fills, yet applying one does nothing about a status that is already held. The full initialisation runs only while _statusData is null; with a status held, the next one goes to the diff in UpdateStatusData. A field the earlier layout skipped, whose value is steady from one status to the next, is therefore probably never copied, and fields that belong only to the earlier layout keep what they had.

Take a tile that is online with IsMPModel false and no rack changer, and then receives a configuration whose Model is SIL30ACMP. Under the present lines IsMPModel becomes true, _statusData stays set, and the following status is only diffed, so steady rack values do not appear. Under the new lines the remembered flag is false and the current one true, so the cooler, rack and changer data are cleared and the held status goes through the full initialisation at once. If the same configuration arrives again, both flags match and nothing more happens, as today.

I could make the diff compare against the properties instead of the previous status, but that touches a comparison for every field, still waits for another status, and leaves the old layout's leftovers in place. Calling OfflineStatusData and then re-applying the status would be shorter, but it would briefly mark the tile as offline and withdraw direct control, and a screen that depends on that could react. Clearing only the cooler, rack and changer part avoids this. That part already forms the tail of the offline reset, starting at CoolerTemperature, so I give it a method of its own that both paths call, and the offline reset still does the same work in the same order.

The flags have to be read before SamplerType is assigned and compared only after IsRackChangerInstalled has been, otherwise one of the two changes would be missed. With no status held there is nothing to re-apply, so a configuration that arrives first behaves as now. Bound values do pass through their reset state for a moment, and notifications for unchanged values such as the volume are raised again; the UI data class copies IsMPModel and IsRackChangerInstalled from this object, so it should simply redraw. The comment on when _statusData is null also needs to mention this new case.

A test should send an online status, then a configuration that flips the model kind, and check that the new layout's fields match that status without a second one, that the old layout's fields are back at their reset values, and that IsOfflineStatus stays false throughout. A second case should flip only UseRackChanger, and a third should repeat an identical configuration and expect no notifications.

@@ -779,6 +779,11 @@
             // モデル名
             this.ModelName = _configData.ModelShortName;
             
+            // These two flags decide which cooler, rack and changer fields a status fills, so their
+            // earlier values are kept for the comparison below.
+            bool wasMPModel = this.IsMPModel;
+            bool wasRackChangerInstalled = this.IsRackChangerInstalled;
+
             // Until a configuration with SIL30ACMP has been applied, IsMPModel is false and every
             // status goes through the non-MP branches.
             this.SamplerType = _configData.Model;
@@ -788,6 +793,17 @@
 
             // チェンジャ装着の有無
             this.IsRackChangerInstalled = _configData.UseRackChanger;
+
+            // A status already held was applied with the earlier flags, and later statuses are only
+            // diffed against it, so it is applied again in full when either flag has changed.
+            if (_statusData != null
+                && (wasMPModel != this.IsMPModel || wasRackChangerInstalled != this.IsRackChangerInstalled))
+            {
+                StatusData heldStatus = _statusData;
+                _statusData = null;
+                this.ClearCoolerAndRackData();
+                this.SetStatusData(heldStatus);
+            }
         }
 
         /// <summary>
@@ -807,9 +823,9 @@
                 return;
             }
 
-            // _statusData is null both before the first online status and after each offline
-            // reset, so every reconnection goes through this full initialisation rather than the
-            // diff in UpdateStatusData.
+            // _statusData is null before the first online status, after each offline reset, and
+            // when SetConfigData applies the held status again, so all of these go through this
+            // full initialisation rather than the diff in UpdateStatusData.
             if (_statusData == null)
             {
                 // 一回目
@@ -935,6 +951,16 @@
             this.MaxVolume = 0.0d;
             NotifyPropertyChanged(nameof(this.MaxVolume));
 
+            this.ClearCoolerAndRackData();
+        }
+
+        /// <summary>
+        /// クーラ・ラック・チェンジャ関連のデータを初期値に戻す。
+        /// </summary>
+        private void ClearCoolerAndRackData()
+        {
+            // Temperatures are notified explicitly because their setters skip values already equal
+            // to 0.
             this.CoolerTemperature = 0.0d;
             NotifyPropertyChanged(nameof(this.CoolerTemperature));
 
